The tests for the driver switcher cover one listing, one partly refused switch and one profile round trip, but several everyday paths go unchecked. Nothing shows that the form recovers when a device reappears after an empty listing, or that a successful switch is written to the store so a later listing reads it back. Profiles are only tried with one changed device, and never with a device that refuses. Add cases for these paths, and make the sample-store path and the refusal trick usable by more than one test.

The test class builds a fresh temporary copy of the sample driver store for every test, points DRIVER_STORE_FILE at it, and creates the form. Tests then change the store by hand to fake conditions. That covers a first listing with the installed drivers selected, an empty store giving "No device was found.", a switch where dropping the OpenNI lines makes Depth Camera refuse, a profile saved with only the first box changed, and a bad profile that switches nothing. Program.ApplySkin is also checked for not throwing.

Several behaviours a user relies on every day have no case. The empty-store test stops once the message appears. It never checks that the form lists devices again when they come back, so a form stuck in its "no device" state would pass. The only switch test refuses one device, so no test pins down a switch where every device succeeds. Nothing checks that the switch is written to the store rather than only shown in the combo boxes. On the profile side, the saved profile changes only the first box, and no test loads a profile that asks for a driver the store will not accept.

Two things in the file get in the way of more cases. First, the sample-store path is written out inline in the constructor, so a test that wants to restore the store has to repeat that five-levels-up path. I move it into a static field named sample, next to the comment explaining the climb, and the constructor copies from it. The comment about GetTempFileName stays in the constructor, where the overwriting copy still happens. Second, the trick of dropping every store line that mentions a driver, to make a switch to that driver fail, is written inline in ApplySwitchesChosenDriversAndNamesRefusedDevice. I move it into a small private helper, RefuseDriver, which takes the driver name. The existing test then calls RefuseDriver("OpenNI"). It still drops exactly the lines containing "OpenNI", so its comment stays true and its checks are unchanged.

For recovery, a new test empties the store, lists devices and checks the "No device was found." text as before. It then copies the sample back over the store and lists again. It checks that two driver boxes exist, that the label no longer reads "No device was found.", and that Selected() gives "Microsoft PrimeSense", as on first creation. I count the boxes with Linq's Count(), which the file already imports, because DriverBoxes is only known here to be indexable and enumerable. The not-equal check on the label is the one that catches a stale message, which is the point of the case.

For persistence, another test sets both boxes to index 0 and calls SwitchDrivers(form.SelectedDrivers()) on an untouched store. Both devices should then take their first driver, so Selected() gives "libusbK OpenNI". Under the present checks only the refused case is known to give "libusbK PrimeSense". The test then calls ListDevices again and expects "libusbK OpenNI" once more. That only holds if the switch reached the store, because listing reads the store file named by DRIVER_STORE_FILE. I leave the status text after a full success unchecked, since no current check says what it reads.

For profiles, a test saves with both boxes set to index 0, loads Paths.DefaultProfile, and checks "Microsoft OpenNI", as the existing test already expects of the defaults. It then loads the saved file and expects "libusbK OpenNI". The existing profile test gives "libusbK PrimeSense" at that point because it changes only the first box. The new case shows the second device's choice is saved and restored too.

The last case joins profiles and refusal. It sets only the second box to index 0, so the profile asks for Microsoft and OpenNI, and saves that. It then calls RefuseDriver("OpenNI") and loads the profile. Loading applies the profile's choices, the same way the bad-profile test relies on it switching nothing when it fails. Depth Camera should therefore refuse, leaving "Microsoft PrimeSense" selected and the label reading "Could not switch: Depth Camera", the same text that SwitchDrivers gives in the existing refusal test. I leave the first box alone on purpose. That way the only expected failure is the second device, and the expected message is the one already pinned down, rather than a two-device message whose format no test fixes.

Both profile tests save under store + ".folder" with their own file names and delete that folder before their final checks. This follows the existing profile test, so the folder is cleaned up even when a final check fails. Each test gets its own temporary store, so these folder names cannot collide across tests, and the class still runs its tests one at a time as its comment says.

The header comment currently says tests fake an empty store or a refused switch and then check selections and the status label. It would be incomplete once tests restore the sample and list a second time, so I reword it to name restoring the sample and checking what a second listing reads back. The helper Selected() and the existing assertions stay as they are. No check is dropped or loosened, and the form's members are only called the way the file already calls them.

To put numbers on it, take the persistence case. Under today's tests the only switch outcome pinned down is "libusbK PrimeSense" with "Could not switch: Depth Camera". With the new case, an untouched store gives "libusbK OpenNI" both straight after SwitchDrivers and after a second ListDevices. A form that updated its boxes without writing the store would fail the second check. In the recovery case, the empty store gives "No device was found.", and after the sample is copied back the form shows two boxes reading "Microsoft PrimeSense" with a different status text.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for DriverSwitcherForm, each run against a fresh temporary copy of a sample driver
  * store whose path is put in DRIVER_STORE_FILE before the form is created. Dispose releases the
- * form and deletes the copy. Tests edit the store file directly to fake an empty store or a
- * refused switch, then check the combo box selections and the status label.
+ * form and deletes the copy. Tests edit the store file directly to fake an empty store, restore
+ * the sample or refuse a switch, then check the combo box selections, the status label and what
+ * a second listing reads back from the store.
  */
 using System;
 using System.IO;
@@ -14,11 +15,12 @@
     public class DriverSwitcherTests : IDisposable {
         private readonly String store = Path.GetTempFileName();
         private readonly DriverSwitcherForm form;
+        // The relative path climbs five levels from Paths.AppDir to reach the stubs folder.
+        private static readonly String sample = Path.Combine(Paths.AppDir, "../../../../../stubs/DriverStore.sample.txt");
 
         public DriverSwitcherTests() {
             // GetTempFileName has already created an empty file, so the copy must overwrite it.
-            // The relative path climbs five levels from Paths.AppDir to reach the stubs folder.
-            File.Copy(Path.Combine(Paths.AppDir, "../../../../../stubs/DriverStore.sample.txt"), store, true);
+            File.Copy(sample, store, true);
             Environment.SetEnvironmentVariable("DRIVER_STORE_FILE", store);
             form = new DriverSwitcherForm();
         } // end of constructor DriverSwitcherTests
@@ -31,6 +33,11 @@
         private String Selected() {
             return (String.Join(" ", form.DriverBoxes.Select(box => box.SelectedItem.ToString().Split(' ')[0])));
         } // end of method Selected
+
+        private void RefuseDriver(String driver) {
+            // A driver whose lines are missing from the store cannot be switched to.
+            File.WriteAllLines(store, File.ReadAllLines(store).Where(line => !line.Contains(driver)));
+        } // end of method RefuseDriver
 
         [Fact]
         public void ListsDevicesWithInstalledDriverSelected() {
@@ -47,16 +54,39 @@
         } // end of method SaysWhenNoDeviceIsFound
 
         [Fact]
+        public void ListsDevicesAgainOnceStoreIsRestored() {
+            File.WriteAllText(store, "");
+            form.ListDevices();
+            Assert.Equal("No device was found.", form.StatusLabel.Text);
+            File.Copy(sample, store, true);
+            form.ListDevices();
+            Assert.Equal(2, form.DriverBoxes.Count());
+            Assert.NotEqual("No device was found.", form.StatusLabel.Text);
+            Assert.Equal("Microsoft PrimeSense", Selected());
+        } // end of method ListsDevicesAgainOnceStoreIsRestored
+
+        [Fact]
         public void ApplySwitchesChosenDriversAndNamesRefusedDevice() {
             form.DriverBoxes[0].SelectedIndex = 0;
             form.DriverBoxes[1].SelectedIndex = 0;
             // Index 0 picks libusbK and OpenNI. Dropping the OpenNI lines from the store makes the
             // second device, Depth Camera, refuse its switch, so it stays on PrimeSense.
-            File.WriteAllLines(store, File.ReadAllLines(store).Where(line => !line.Contains("OpenNI")));
+            RefuseDriver("OpenNI");
             form.SwitchDrivers(form.SelectedDrivers());
             Assert.Equal("libusbK PrimeSense", Selected());
             Assert.Equal("Could not switch: Depth Camera", form.StatusLabel.Text);
         } // end of method ApplySwitchesChosenDriversAndNamesRefusedDevice
+
+        [Fact]
+        public void ApplyKeepsSwitchedDriversWhenListedAgain() {
+            form.DriverBoxes[0].SelectedIndex = 0;
+            form.DriverBoxes[1].SelectedIndex = 0;
+            form.SwitchDrivers(form.SelectedDrivers());
+            Assert.Equal("libusbK OpenNI", Selected());
+            // Listing again reads the store, so the switch must have been written there.
+            form.ListDevices();
+            Assert.Equal("libusbK OpenNI", Selected());
+        } // end of method ApplyKeepsSwitchedDriversWhenListedAgain
 
         [Fact]
         public void SavedProfileLoadsBackAfterDefaults() {
@@ -72,6 +102,32 @@
             Directory.Delete(store + ".folder", true);
             Assert.Equal("libusbK PrimeSense", Selected());
         } // end of method SavedProfileLoadsBackAfterDefaults
+
+        [Fact]
+        public void SavedProfileWithBothChangesLoadsBack() {
+            String profilePath = Path.Combine(store + ".folder", "Both.profile");
+            form.DriverBoxes[0].SelectedIndex = 0;
+            form.DriverBoxes[1].SelectedIndex = 0;
+            form.SaveProfile(profilePath);
+            form.LoadProfile(Paths.DefaultProfile);
+            Assert.Equal("Microsoft OpenNI", Selected());
+            form.LoadProfile(profilePath);
+            Directory.Delete(store + ".folder", true);
+            Assert.Equal("libusbK OpenNI", Selected());
+        } // end of method SavedProfileWithBothChangesLoadsBack
+
+        [Fact]
+        public void SavedProfileNamesDeviceThatRefusesSwitch() {
+            String profilePath = Path.Combine(store + ".folder", "OpenNI.profile");
+            // Only the second box changes, so Depth Camera is the one device expected to refuse.
+            form.DriverBoxes[1].SelectedIndex = 0;
+            form.SaveProfile(profilePath);
+            RefuseDriver("OpenNI");
+            form.LoadProfile(profilePath);
+            Directory.Delete(store + ".folder", true);
+            Assert.Equal("Microsoft PrimeSense", Selected());
+            Assert.Equal("Could not switch: Depth Camera", form.StatusLabel.Text);
+        } // end of method SavedProfileNamesDeviceThatRefusesSwitch
 
         [Fact]
         public void BadProfileSwitchesNothing() {
